Every light sweep takes the same route today: the shader translation slides along x from 1 to 0, with y and z held at 0.5. The inspector can tune how a sweep eases but not where it travels, so a highlight cannot run the opposite way, cross the texture along y, or go back and forth on successive sweeps. Designers should be able to pick all of these per component, with back-and-forth starting in today's direction on each enable. A sweep in progress should keep its route. Components left untouched must play exactly as they do now.

The route of a sweep is fixed in three separate spots of the schwing coroutine. It sets shaderTranslation to (1, 0.5, 0.5) at the start, builds newSchwingTrans with x at 0 as the resting place, and on every frame computes tTrans with Mathf.Lerp(1,0,tTWO) and puts the result in x. Nothing a user can set changes the end points used in any of the three, so the path is a constant spread over the method. The easing function changes the pace along that path but never the path itself.

What is missing splits into two independent questions: which translation component moves, and which way it moves. I want two inspector choices rather than one enum listing every combination. Axis has two answers, x or y. Travel has three: from 1 to 0, from 0 to 1, or alternating. Two small enums beside the existing ease settings read well in the inspector, and they avoid a six-entry list where each name has to carry both facts.

schwingDirection might look like it already covers this, but it does not. In the coroutine the rotation goes into Matrix4x4.TRS as its own argument, next to the translation, so the translation column of the matrix is the same whatever the angle. Turning the angle by 180 degrees would rotate the sampled sweep texture without moving the path from 1 to 0 onto a path from 0 to 1. How the shader finally maps that matrix to the screen still has to be checked by eye, so I describe the options in terms of translation values and do not promise left or right.

Swapping the ease function for a falling one is another route to a reversed sweep, and I reject it. The ease is chosen for its pace, and giving it the job of direction as well would double the list of curves. It would also do nothing for the y axis. Keeping tTWO as plain progress from 0 to 1 and letting the two end points decide the direction leaves the easing code alone.

So the coroutine works out both ends once, when it starts. shaderTranslation becomes the start, newSchwingTrans becomes the end, and the per-frame step is Vector3.Lerp between them. The end points come from a small helper that places the moving component at a given value and the rest at 0.5. The final matrix already uses newSchwingTrans, so it needs no change of its own: the resting position follows whichever end was picked.

Fixing the ends at the start matters for inspector changes during play. If the axis were read on every frame, switching it halfway through would throw the highlight from one place to another while it is still lit. With the ends held for the duration, a new choice takes effect at the next sweep. At that point the previous sweep has finished with _Brightness at 0, so moving to a different start is not seen.

Alternating needs one piece of memory between sweeps, a flag that says whether the next one runs backward. I update it after the loop has finished and the end matrix is set, as the opposite of the direction just played. A sweep abandoned partway, which probably happens when edit mode is switched on, never reaches that line and is repeated in the same direction. Recording the direction actually played, rather than toggling blindly, also means that changing from a fixed direction to alternating in mid-play continues with the opposite of the last completed sweep.

The flag is cleared in OnEnable, just before running is set and the timer starts. OnDisable, where other fields are put back, is tempting, but a sweep whose time is already up when it resumes could write the flag after that reset. Clearing on enable puts the reset right before the new timer begins. One consequence is that a component set to play a single sweep per enable will always show the forward one under the alternating choice. That seems the predictable reading, and anyone who wants a single backward sweep can ask for it directly.

Take a point where the eased progress tTWO is about 0.896. The present lines give x about 0.104 with y and z at 0.5, whatever the settings. With the defaults the new lines give the same, because Lerp from (1, 0.5, 0.5) to (0, 0.5, 0.5) leaves the equal components at 0.5 and moves x by the same formula. With backward travel along y, the ends are (0.5, 0, 0.5) and (0.5, 1, 0.5), so the translation is about (0.5, 0.896, 0.5), and the sweep rests with y at 1.

Compatibility rests on the defaults. Horizontal and forward come first in their enums and are also the field initialisers, so a scene or prefab saved without these fields gets today's route. No existing public member changes its name or type. OpulentPhoenixSlotSubView refers to an animator state called "Schwing" by string, which is a matter of state names and is untouched by new fields on this component.

Two comments would become false or too narrow. The one at the start of the coroutine says that x slides from 1 to 0, and the worked figure beside the easing step says that x is about 0.104. The first has to speak of one moving component and of when the ends are fixed. The second holds only for forward travel, so it should say so.

A play-mode test should read _TextureRotation at the start and end of a sweep for each axis and each fixed direction, and check that the other components stay at 0.5. For alternating travel it should follow three sweeps and expect forward, backward, forward, then disable and enable the component after an odd number of sweeps and expect forward again. One more case should change the axis during a sweep and confirm that the route holds until the next one. The default case deserves its own check against the present values, since every existing component depends on it.

@@ -39,6 +39,27 @@
 	public enum              SchwingEase{Linear, Exponential, EaseIn, EaseOut, EaseInOut, EaseInOutSmoother};
 	public SchwingEase       schwingSpeedEase          = SchwingEase.EaseInOutSmoother;
 	
+	/// <summary>
+	/// The translation component a sweep moves, x or y; the other one stays centered at 0.5.
+	/// </summary>
+	public enum SchwingAxis
+	{
+		Horizontal,
+		Vertical
+	};
+	public SchwingAxis       schwingAxis               = SchwingAxis.Horizontal;
+	/// <summary>
+	/// Forward runs the moving component from 1 to 0 and Backward from 0 to 1. Alternate starts
+	/// forward on each enable and turns around after every completed sweep.
+	/// </summary>
+	public enum SchwingTravel
+	{
+		Forward,
+		Backward,
+		Alternate
+	};
+	public SchwingTravel     schwingTravel             = SchwingTravel.Forward;
+	
 	private GameObject       schwingObj;
 	
 	public Color             schwingColor      = Color.gray;
@@ -57,6 +78,8 @@
 	
 	private bool             running           = false;
 	private bool             schwinging        = false;
+	// Opposite of the last completed sweep's direction; only Alternate travel reads it.
+	private bool             nextSweepBackward = false;
 	/// <summary>
 	/// OnEnable picks these curves from the two enums once, and the timer's edit-mode branch picks
 	/// them again each frame so inspector changes take effect.
@@ -136,6 +159,8 @@
 		mainTexHeight = mainTexture.height;
 		mat.SetTexture("_MainTex", mainTexture);
 		mat.SetTexture("_SchwingTex", schwingTexture);
+		// Alternate travel always begins forward after an enable.
+		nextSweepBackward = false;
 		running = true;
 		StartCoroutine(schwingTimer());
 	}	
@@ -262,14 +287,15 @@
 	{
 		schwinging = true;
 		float timeElapse = 0f;
-		// The sweep slides translation x from 1 to 0 with y and z at 0.5; newSchwingTrans is that
-		// end position.
-		shaderTranslation = new Vector3(1,0.5f,0.5f);
+		// The sweep slides one translation component between 1 and 0 with the others at 0.5;
+		// newSchwingTrans is its end position. Both ends are fixed here, so a new axis or travel
+		// picked in the inspector waits for the next sweep instead of making this one jump.
+		bool sweepBackward = IsNextSweepBackward();
+		shaderTranslation = SweepTranslation(sweepBackward ? 0f : 1f);
+		Vector3 newSchwingTrans = SweepTranslation(sweepBackward ? 1f : 0f);
 		Quaternion rot = Quaternion.Euler(shaderRotation);
 		Matrix4x4 m = Matrix4x4.TRS(shaderTranslation, rot, shaderScale);
 		schwingObj.GetComponent<Renderer>().material.SetMatrix ("_TextureRotation", m);
-		
-		Vector3 newSchwingTrans = new Vector3(0, shaderTranslation.y, shaderTranslation.z);
 		
 		while(timeElapse < schwingDuration)
 		{
@@ -302,17 +328,20 @@
 			
 			timeElapse += TimeManager.GetInstance().DeltaTime;
 			// Position eases over the whole duration: with the smoother ease and 0.75 elapsed,
-			// tTWO is about 0.896, so x is about 0.104.
+			// tTWO is about 0.896, so the moving component is about 0.104 when travelling forward.
 			float tTWO = timeElapse / schwingDuration;
 			tTWO = schwingSpeedEaseFunc(tTWO);
-			float tTrans = Mathf.Lerp(1,0,tTWO);
-			m = Matrix4x4.TRS(new Vector3(tTrans,shaderTranslation.y,shaderTranslation.z), rot, shaderScale);
+			Vector3 tTrans = Vector3.Lerp(shaderTranslation, newSchwingTrans, tTWO);
+			m = Matrix4x4.TRS(tTrans, rot, shaderScale);
 			schwingObj.GetComponent<Renderer>().material.SetMatrix ("_TextureRotation", m);
 			yield return null;
 		}
 		mat.SetFloat("_Brightness", 0);
 		m = Matrix4x4.TRS(newSchwingTrans, rot, shaderScale);
 		mat.SetMatrix ("_TextureRotation", m);
+		// Only a sweep that ran to its end turns Alternate around; one that was cut short is
+		// repeated in the same direction.
+		nextSweepBackward = !sweepBackward;
 		// WaitForSeconds counts Unity's scaled time, not TimeManager; schwinging is cleared only
 		// afterward, so the timer waits out this gap.
 		yield return new WaitForSeconds(delayBetweenSchwings);
@@ -320,6 +349,34 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Decides which way the sweep that is about to start runs.
+	/// </summary>
+	private bool IsNextSweepBackward()
+	{
+		switch(schwingTravel)
+		{
+		case SchwingTravel.Backward:
+			return true;
+		case SchwingTravel.Alternate:
+			return nextSweepBackward;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Builds a sweep translation with the moving component at position and the others at 0.5.
+	/// </summary>
+	private Vector3 SweepTranslation(float position)
+	{
+		if(schwingAxis == SchwingAxis.Vertical)
+		{
+			return new Vector3(0.5f,position,0.5f);
+		}
+		return new Vector3(position,0.5f,0.5f);
+	}
+	
 	void OnDisable()
 	{
 		// Clearing running lets the timer and sweep loops exit at their next check.
